The bulk box's collection dropdown can only add the selected games to a manual collection. Every option starts unchecked, even when all the selected games are already in that collection. Picking such an option re-adds them and reports that games were "added", which is misleading. There is also no way to take a whole selection out of a collection in one step. I want the dropdown to show a collection as checked when every selected game already belongs to it, and picking a checked collection should remove the selection from it. Partly-covered collections should keep adding the missing games.

Today ToggleBulkCollectionMenu rebuilds BulkCollectionOptions on each call, with one CollectionPickViewModel per manual collection. It always passes false as the initial membership and AddSelectedToCollectionAsync as the callback. The comment explains why: the selected games may be only partly in a collection. The result is that the menu is add-only. AddSelectedToCollectionAsync closes the menu, copies _selectedIds, calls _stateService.AddToCollectionAsync, sets a status line counting the ids as added, and reloads the arrangement.

That creates two problems. First, the checkbox lies when the whole selection is already in a collection. Say collection "c" holds GameIds 1, 2 and 3 and the selection is 1 and 2. The option shows unchecked. Picking it sends AddToCollectionAsync("c", [1, 2]), which changes nothing because existing members are kept. The status line still says that the formatted 2 games were added to «c». Second, the only per-collection removal paths are per card: FillCollectionOptions' toggles and RemoveFromActiveCollectionAsync. Taking ten selected games out of a collection means ten menu trips.

The per-card toggles already show the pattern I want. FillCollectionOptions pre-sets each CollectionPickViewModel to whether the game is a member. ToggleMembershipAsync then removes or adds based on pick.IsMember. For a selection, the honest way to pre-set the toggle is "checked only when every selected game is a member". A partly-covered collection stays unchecked, and picking it adds the missing games, exactly as today. A fully-covered collection shows checked, and picking it removes the whole selection. This keeps the reasoning in the existing comment, because partial membership still means unchecked, and it adds the case the comment never handled.

I don't want a tri-state or indeterminate check. CollectionPickViewModel takes a plain bool for membership, and IsMember is a settable bool, as ToggleMembershipAsync's flip shows. A third state would need view and view-model changes elsewhere. I also don't want to reuse ToggleMembershipAsync for the bulk menu. It flips pick.IsMember and does no menu closing or selection-count status, and the bulk path has its own conventions: it closes the menu first, bails on an empty selection, and reports a count. So I keep AddSelectedToCollectionAsync unchanged and add a sibling that removes. A small dispatcher chooses between them from pick.IsMember and becomes the callback the options are built with. AddSelectedToCollectionAsync keeps its name and signature, since other parts of the class may still refer to it.

Computing the initial state has one trap. With an empty selection, "every selected id is a member" is vacuously true, so every option would show checked. Picking one would then try to remove nothing. I guard with a non-empty check, so with nothing selected all options start unchecked as they do now. Picking an option with nothing selected still just closes the menu, because both the add and remove paths return after closing when the id list is empty.

For the membership test I snapshot _selectedIds into a list once per menu build. For each manual collection I turn its GameIds into a HashSet and check that all selected ids are contained. ManualCollections only yields IsManual definitions, and FillCollectionOptions already calls GameIds.Contains on them directly, so GameIds is non-null there. Building a set per collection keeps the check linear in the selection size and does not depend on what concrete type GameIds is.

The removal method mirrors the add method line for line. It closes IsBulkCollectionMenuOpen, copies _selectedIds, and returns on an empty list. It then calls _stateService.RemoveFromCollectionAsync(pick.Id, ids), which RemoveFromActiveCollectionAsync and ToggleMembershipAsync already call with an id list. On success it sets a status line saying the formatted count was removed from «name». On failure it shows the same "کالکشن به‌روز نشد." message and traces a warning in the same wording the file uses for collection changes. Only on success does it call ReloadArrangementAsync, so chip counts, cover previews and card toggles pick up the smaller membership.

Under the new lines, the earlier example goes differently. With "c" = {1, 2, 3} and selection {1, 2}, the option is created with membership true. Picking it routes to the removal, which calls RemoveFromCollectionAsync("c", [1, 2]), leaves "c" holding {3}, and reports two games removed from «c». With selection {2, 4}, the check fails on 4. The option is unchecked, picking it adds both, and the store keeps 2 as it already did, just like today.

There is a staleness edge. The membership state is computed when the menu opens. If the selection changes while the menu is open, the dispatcher still follows the option's state, but the remove or add uses the current _selectedIds. Removing a game that was never a member is probably a no-op in the state service, and the add path already tolerates existing members, so the worst outcome is a status count that includes games that did not actually change. The menu is rebuilt on every open, so the state is fresh each time it is shown. The add path has the same property today.

The header comment at the top of the file lists what the card and selection commands do. It should now mention that the bulk collection menu can remove as well as add. I update it, together with the comment in ToggleBulkCollectionMenu that claims every option starts unchecked, since that stops being true. The comment about opening only when the menu was closed and a manual collection exists, and the empty-collections status line, stay as they are.

A test should pin down four cases. With an empty selection, every bulk option starts with IsMember false. With a selection fully inside a collection, that option starts true and picking it calls RemoveFromCollectionAsync with exactly the selected ids, then reloads. With a partly-covered selection, the option starts false and picking it calls AddToCollectionAsync with the whole selection. When removal throws, the status line shows the update-failed text, no reload happens, and the menu is closed.

@@ -6,7 +6,9 @@
  * game picker keeps its state in _pickerExcluded, _pickerChecked and PickerCount. OpenPicker
  * resets that state, RebuildPickerGames and OnPickerGameChanged read and update it, and
  * ConfirmPickerAsync consumes it. Hide, cover, shortcut, install-folder, account-removal and
- * card-size commands act on single cards or on the current selection.
+ * card-size commands act on single cards or on the current selection. The bulk collection menu adds
+ * the current selection to a manual collection, or removes it when every selected game is already
+ * a member.
  */
 using System;
 using System.Collections.Generic;
@@ -566,17 +568,25 @@
         await ReloadArrangementAsync();
     }
 
-    /// <summary>Opens the bulk box's collection dropdown: one toggle per manual collection.</summary>
+    /// <summary>
+    /// Opens the bulk box's collection dropdown: one toggle per manual collection. A toggle is
+    /// checked when every selected game is already in that collection.
+    /// </summary>
     [RelayCommand]
     private void ToggleBulkCollectionMenu()
     {
-        // Rebuilt on every call so the options match the current manual collections. Each starts
-        // unchecked because the selected games may be only partly in a collection.
+        // Rebuilt on every call so the options match the current manual collections and the
+        // current selection. A collection holding only some of the selected games starts
+        // unchecked, so picking it adds the rest; one holding all of them starts checked, so
+        // picking it removes them. With nothing selected every option starts unchecked.
+        var selected = _selectedIds.ToList();
         BulkCollectionOptions.Clear();
         foreach (var collection in ManualCollections)
         {
+            var members = collection.GameIds.ToHashSet();
+            var holdsAll = selected.Count > 0 && selected.All(members.Contains);
             BulkCollectionOptions.Add(new CollectionPickViewModel(
-                collection.Id, collection.Name, false, AddSelectedToCollectionAsync));
+                collection.Id, collection.Name, holdsAll, OnBulkCollectionPickedAsync));
         }
 
         // Opens only when the menu was closed and at least one manual collection exists; a second
@@ -589,6 +599,13 @@
             BatchStatus = "هنوز کالکشنی نساخته\u200Cاید. در برگه\u200Cی «کالکشن\u200Cها» یکی بسازید.";
         }
     }
+
+    /// <summary>
+    /// Callback for the bulk collection toggles: a checked toggle removes the selection from its
+    /// collection, an unchecked one adds it.
+    /// </summary>
+    private Task OnBulkCollectionPickedAsync(CollectionPickViewModel pick)
+        => pick.IsMember ? RemoveSelectedFromCollectionAsync(pick) : AddSelectedToCollectionAsync(pick);
 
     /// <summary>Adds every selected game to one manual collection; existing members are kept.</summary>
     private async Task AddSelectedToCollectionAsync(CollectionPickViewModel pick)
@@ -608,6 +625,33 @@
             // members.
             await _stateService.AddToCollectionAsync(pick.Id, ids);
             BatchStatus = $"{PersianFormat.Number(ids.Count)} بازی به «{pick.Name}» اضافه شد.";
+        }
+        catch (Exception ex) when (ex is not OperationCanceledException)
+        {
+            BatchStatus = "کالکشن به\u200Cروز نشد.";
+            Trace.TraceWarning($"Collection could not be changed: {ex.Message}");
+            return;
+        }
+
+        await ReloadArrangementAsync();
+    }
+
+    /// <summary>Removes every selected game from one manual collection; the games stay in the library.</summary>
+    private async Task RemoveSelectedFromCollectionAsync(CollectionPickViewModel pick)
+    {
+        // Mirrors AddSelectedToCollectionAsync: the menu closes first, and an empty selection
+        // just closes it.
+        IsBulkCollectionMenuOpen = false;
+        var ids = _selectedIds.ToList();
+        if (ids.Count == 0)
+        {
+            return;
+        }
+
+        try
+        {
+            await _stateService.RemoveFromCollectionAsync(pick.Id, ids);
+            BatchStatus = $"{PersianFormat.Number(ids.Count)} بازی از «{pick.Name}» برداشته شد.";
         }
         catch (Exception ex) when (ex is not OperationCanceledException)
         {
